A CMS page's set of language entries cannot say how complete it is. Whoever wants to know whether a language still lacks its heading, plain or formatted text, meta description or keywords has to search the list and test each text by hand, and treat a language without an entry separately. Please let the set report which texts are missing for a given language, and which of a chosen group of languages lack texts the caller considers necessary. That lets translation gaps be found before a page goes out. Stored data and existing callers must be unaffected.

At present CMSLanguages offers its callers one thing, the `data` list. Every question about a language therefore has to be answered outside the class: find the entry, allow for there being none, then look at each text in turn. The code that reads the texts for a page does just that, with the same null-or-empty test repeated for the plain text, the heading, the keywords and the meta description. That is good enough for showing a page, but nobody can ask the set itself what is still untranslated.

The need splits into two questions. The first is about one language: which of its texts are empty? The second is about several: which of the languages I care about are not ready? Both depend only on what the entries already hold, so they belong next to the list and the item, not in yet another caller.

For the answer to the first question I want something a caller can test and combine. A single bool would say that something is missing but not what, and a list of property names would have callers comparing strings. A flags enum, `CMSLanguageTexts`, with one value for each text plus `None` and `All`, fits better. A caller that only needs a heading and a plain text can mask the result with those two and ignore the rest.

The item knows its own texts, so the test for emptiness goes there as `GetMissingTexts()`. I use `string.IsNullOrEmpty`, because that is the rule the page code already applies when it decides whether a translated text is usable. Treating a string of blanks as missing would be stricter than that, and the report would then contradict what the page does. Under the shared rule a text of a single space counts as present.

The set gets a method of the same name that takes the language. It takes the first entry with that language, because the page code also uses the first match; if a language was added twice, the report then describes the entry whose texts are read. When there is no entry at all, the answer is `All`. Returning `None` there would be the worst possible mistake, since a language nobody has started on would look finished.

For the second question, `GetIncompleteLanguages` takes the languages to check and the texts that are required. I considered walking over every value of `languageChoise.languages` instead, but then a site that only uses two of them would always be told about the others. Looking only at the stored entries is no better, because a language without an entry would drop out of the report. Letting the caller name the languages avoids both, and the result keeps the order in which they were passed.

Take a set whose only entry is `deutsch`, with heading, both texts and meta description filled and `Keywords` equal to an empty string. Today a caller has to find that entry and read `Keywords` to notice the gap, and a search for `italiano` finds nothing and needs its own branch. With the new methods, `GetMissingTexts` gives `Keywords` for `deutsch` and `All` for `italiano`. Asking for incomplete languages among those two gives only `italiano` if `Ueberschrift | Text` is required, and both if `Keywords` is required. If `None` is required, the result is empty, which is the sensible reading of requiring nothing.

`specialFilterParameter` needs a decision, because it sits on the item as a string like the others. It is a filter setting and not something a visitor reads, and the page code hands it back without putting it through the emptiness test used for the texts. An empty value there is probably quite normal. I leave it out of the enum and say so at the property, so that the omission reads as intended. `FormatierterText` does get a value of its own, separate from `Text`: an entry may well have only the plain version, and the caller should decide whether that matters.

Serialization is what limits the shape of this. Both classes are marked Serializable and the set is meant to be written as one object graph, so a new field or a settable property could alter what is stored. I add only methods and a separate enum type, and keep no computed state on either class. Nothing is cached, so the report always reflects the current texts, at the cost of a walk over a list that holds about one entry per language.

The existing members keep their names, types and accessors, so code that fills entries and adds them to `data` compiles and behaves as before. The lookup and the filtering use `System.Linq`, which needs an import here; a lambda in `List.Find` would cover the lookup, but the filter over an arbitrary sequence of languages reads better with `Where`, and one style for both is simpler. The comment at the top of the file gains a sentence about the enum, and the `language` property now states that the first entry for a language is the one that counts.

A test should pin down the cases that are easy to get wrong: an empty set reports `All` for any language, a fully filled entry reports `None`, and each text emptied on its own reports exactly its own value, once with null and once with an empty string. It should also confirm that an empty `specialFilterParameter` changes nothing, that the first of two entries for the same language decides, and that `GetIncompleteLanguages` respects the required mask and the given order.

@@ -2,14 +2,31 @@
  * Stores CMS page texts per language. CMSLanguages wraps a list of CMSLanguageItems, and each item
  * carries one language value with its heading, plain and formatted text, meta description,
  * keywords and a filter parameter. Both classes are marked Serializable so the whole set can be
- * serialized as one object graph.
+ * serialized as one object graph. CMSLanguageTexts names the single texts of an item, so that the
+ * ones still missing for a language can be asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace K3Daten
 {
+    /// <summary>
+    /// The texts an item carries for its language. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CMSLanguageTexts
+    {
+        None = 0,
+        Ueberschrift = 1,
+        Text = 2,
+        FormatierterText = 4,
+        MetaDescription = 8,
+        Keywords = 16,
+        All = Ueberschrift | Text | FormatierterText | MetaDescription | Keywords
+    }
+
     [Serializable]
     public class CMSLanguages
     {
@@ -34,6 +51,25 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Tells which texts are still empty for the language. Without an entry for it, all texts
+        /// are missing. If there are several entries, the first one counts.
+        /// </summary>
+        public CMSLanguageTexts GetMissingTexts(languageChoise.languages language)
+        {
+            CMSLanguageItems item = data.FirstOrDefault(i => i.language == language);
+            return item == null ? CMSLanguageTexts.All : item.GetMissingTexts();
+        }
+
+        /// <summary>
+        /// Returns those of the given languages that lack at least one of the required texts,
+        /// in the order in which they were given.
+        /// </summary>
+        public List<languageChoise.languages> GetIncompleteLanguages(IEnumerable<languageChoise.languages> languages, CMSLanguageTexts required)
+        {
+            return languages.Where(l => (GetMissingTexts(l) & required) != CMSLanguageTexts.None).ToList();
+        }
+
 
     }
     [Serializable]
@@ -43,6 +79,9 @@
 
 
         string _SpecialFilterParameter;
+        /// <summary>
+        /// A setting, not a text of the language, so it is never reported as missing.
+        /// </summary>
         public string specialFilterParameter
         {
             get { return _SpecialFilterParameter; }
@@ -86,11 +125,33 @@
       
         
         languageChoise.languages _Language;
+        /// <summary>
+        /// The language of the texts. CMSLanguages checks the first item with a language.
+        /// </summary>
         public languageChoise.languages language
         {
             get { return _Language; }
             set { _Language = value; }
         
+        }
+
+        /// <summary>
+        /// Tells which texts of this item are null or empty.
+        /// </summary>
+        public CMSLanguageTexts GetMissingTexts()
+        {
+            CMSLanguageTexts missing = CMSLanguageTexts.None;
+            if (string.IsNullOrEmpty(Ueberschrift))
+                missing |= CMSLanguageTexts.Ueberschrift;
+            if (string.IsNullOrEmpty(Text))
+                missing |= CMSLanguageTexts.Text;
+            if (string.IsNullOrEmpty(FormatierterText))
+                missing |= CMSLanguageTexts.FormatierterText;
+            if (string.IsNullOrEmpty(MetaDescription))
+                missing |= CMSLanguageTexts.MetaDescription;
+            if (string.IsNullOrEmpty(Keywords))
+                missing |= CMSLanguageTexts.Keywords;
+            return missing;
         }
 
         /// <summary>
